Photo alignment in the HDR merger is uneven. The two alignment passes are near copies of each other, but only the pass walking up from the centre photo resets a photo's Bounds to its pixel size, and even that pass misses the last photo. So the crop check in ComputeOffsets depends on which side of the centre a photo lies. The crop is also seeded from the first photo's size even though it is measured in the centre photo's coordinates. When aligned photos do not overlap, a zero or negative crop reaches the later steps and fails there with unclear errors. Alignment should treat every photo the same way, measure the crop from the reference photo, and stop with a clear error when no shared area is left.

AlignPhotos works outward from a centre index, ((Count + 1) / 2) - 1. The downward loop aligns photos[i] against photos[i + 1]. The upward loop aligns photos[i + 1] against photos[i]. Each loop body repeats the same steps. It reports progress, calls FrameAligner.Align on the two green planes, chains the neighbour's accumulated X and Y onto the result, and then tightens left, top, right and bottom. The copies already differ in one place. Only the upward loop sets photos[i].Bounds.Width and Height back to the photo's pixel size, and it does that for the photo it aligned against, not for the photo it just aligned.

That leaves Bounds sizes inconsistent. The centre photo keeps the full size set in AddPhoto. Photos from the centre up to Count - 2 get their size reset. The last photo and every photo below the centre keep whatever size Align returned. The upward loop resets the size explicitly, so Align probably does not return the photo's own size. ComputeOffsets then shrinks right and bottom using Bounds.Width + Bounds.X and Bounds.Height + Bounds.Y. The final crop therefore depends on a value that is meaningful for some photos and arbitrary for others, and which ones depends on their position in the sorted list.

I am folding both directions into one private helper that aligns a photo against an already placed neighbour. The helper does everything the old bodies did. It reports progress, calls Align with the neighbour's green plane first and the neighbour's Width and Height, adds the neighbour's Bounds.X and Bounds.Y, and shrinks the crop. It also always sets the aligned photo's Bounds size to its pixel size straight after alignment. AlignPhotos keeps the same order: the downward walk numbered from 2, then the upward walk. The upward walk now runs i from centre + 1 to Count - 1 against i - 1, which covers the same pairs as the old i from centre to Count - 2 against i + 1. Progress messages keep their text and numbering.

Resetting immediately is safe. Align receives only pixel pointers and dimensions, not Bounds. The chaining reads only X and Y, and the size reset never touches those. The crop update uses photo.Width and photo.Height, as the old lines did. So moving the reset from "after the neighbour is aligned" to "right after this photo is aligned" changes nothing in the order Align sees. The only change is that the last photo and the lower photos now also end up with a full-size Bounds.

I considered keeping both loops and adding the missing resets to each. That fixes the immediate inconsistency, but it keeps two copies that have already drifted apart once. A single helper means the chaining, the size reset and the four crop comparisons exist in one place. The ComputeOffsets loop over Bounds extents stays. With full-size Bounds it now repeats the check AlignPhotos already made, and it stays as a safety check rather than the place where an Align size leaks into the crop. I am updating its summary to say so.

The second part is the crop seed. NormalizeExposures sets right and bottom from photos[0], while the field comment says the crop is in the coordinates of the middle photo, which keeps Bounds at the origin. With equal sizes the two agree. If the first photo differed in size from the reference, the seed would describe a rectangle in the wrong photo. I am adding a private ReferenceIndex property that holds the centre formula. AlignPhotos uses it as its starting point, and NormalizeExposures seeds the crop from photos[ReferenceIndex].

ReferenceIndex is deliberately not the Count / 2 used for weight normalisation. For four photos those are indices 1 and 2. Changing either one would move weights or shift the merged image, and that is beyond what this task asks for. I am noting the difference in the property's comment so nobody "unifies" them by accident.

For an empty list, ReferenceIndex gives ((0 + 1) / 2) - 1 = -1. Indexing the list with it throws ArgumentOutOfRangeException, the same exception photos[0] threw before, so NormalizeExposures still fails the same way on no photos. One photo gives index 0, and so do two photos, which matches the old centre value where only the upward walk runs.

The third part is the empty crop. After AlignPhotos, CropWidth is right - left and CropHeight is bottom - top, with nothing checking the result. Take two photos 100 pixels wide where Align reports a shift of 120. The reference index is 0, so photo 1 gets X = 120 and left becomes 120. Right becomes min(100, 220) = 100, and CropWidth is -20. MarkSaturatedPixels then allocates new Boolean[CropHeight, -20], which throws an overflow error that says nothing about alignment. A zero width would get through MarkSaturatedPixels and lead BuildHdrImage into an empty merge. ComputeOffsets now throws InvalidOperationException when either dimension is zero or less. The message names the resulting size, and the offsets are never computed from a rectangle that does not exist.

Throwing there is a change callers can notice: such input now fails earlier and with a different exception. That is the intent, because there is no valid image to produce from photos that share no area. Valid inputs give the same offsets and crop as before whenever Align already returned the photo's own size.

Here is a worked example with three photos of 100×80 and reference index 1. Suppose photo 0 aligns to (2, -1). Then left = 2, top stays 0, right = min(100, 102) = 100 and bottom = min(80, 79) = 79. Suppose photo 2 aligns to (-3, 1) against the unmoved reference. Then top = 1, right = min(100, 97) = 97 and bottom stays 79. The crop is 95×78, and the offsets are (0, 2), (2, 1) and (5, 0). Each one plus the crop stays within 100×80. Under the present lines the numbers match if Align returned width 100 and height 80 for photos 0 and 2. If it returned a height below 80 for photo 0 or a width below 100 for photo 2, the ComputeOffsets loop would cut bottom or right further for that photo but not for photo 1.

Comments need to follow. The file header says the crop is seeded with the first photo's size; it becomes the reference photo's size, and the header notes that ComputeOffsets rejects an empty crop. The field comment and the AlignPhotos summary say "reference" instead of "middle". The dynamic-range comment in NormalizeExposures about the initial crop being the size of the first image is corrected. The comment about the counter starting at 2 moves next to the counter.

A test should pin down several things. Every photo's Bounds ends up with its own Width and Height after AlignPhotos, including index 0 and the last index. The crop seed follows the reference photo when it is not the first. The offsets for a known set of shifts match the worked example. ComputeOffsets throws InvalidOperationException for shifts that leave no overlap. A one-photo run should still produce a full-size crop with zero offsets.

@@ -2,9 +2,10 @@
  * Combines several photos taken at different exposures into one high-dynamic-range image buffer.
  * Photos are added first, and each later step reads state left by the one before it, so they must
  * run in this order. NormalizeExposures assigns relative weights, measures the dynamic range and
- * seeds the crop rectangle with the first photo's size. AlignPhotos shifts each photo against its
- * neighbour, working outward from the middle one, and shrinks that rectangle. ComputeOffsets fixes
- * CropWidth, CropHeight and each photo's offset, MarkSaturatedPixels clips channels across photos,
+ * seeds the crop rectangle with the reference photo's size. AlignPhotos shifts each photo against
+ * its neighbour, working outward from the reference photo, and shrinks that rectangle.
+ * ComputeOffsets fixes CropWidth, CropHeight and each photo's offset and rejects a crop left empty
+ * by the alignment, MarkSaturatedPixels clips channels across photos,
  * and BuildHdrImage passes everything to the native merge and then disposes the photos.
  */
 using System;
@@ -25,11 +26,24 @@
         private DicomImport.ImageSession session;
         private double dynamicRange;
         /// <summary>
-        /// Crop rectangle shared by every photo, in the coordinates of the middle photo, which
-        /// keeps Bounds at the origin.
+        /// Crop rectangle shared by every photo, in the coordinates of the reference photo (see
+        /// ReferenceIndex), which keeps Bounds at the origin.
         /// </summary>
         private Int32 left, right, top, bottom;
         internal Int32 CropWidth, CropHeight;
+
+        /// <summary>
+        /// Index of the reference photo that alignment starts from and never moves; 5 photos give
+        /// 2, 4 photos give 1 and 2 photos give 0. This can differ from the Count/2 photo that
+        /// NormalizeExposures scales to weight 1.
+        /// </summary>
+        private Int32 ReferenceIndex
+        {
+            get
+            {
+                return ((photos.Count + 1) / 2) - 1;
+            }
+        }
 
 
         /// <summary>
@@ -160,7 +174,7 @@
                 }
             }
 
-            // Dynamic range in stops; the initial crop is the size of the first image.
+            // Dynamic range in stops; the initial crop is the size of the reference photo.
             if (photos.Count == 1)
             {
                 dynamicRange = 0.0;
@@ -183,24 +197,28 @@
                 }
             }
 
-            // This needs at least one photo. AlignPhotos then shrinks this initial rectangle.
+            // This needs at least one photo. The crop starts as the reference photo, whose Bounds
+            // stay at the origin, and AlignPhotos then shrinks this initial rectangle.
+            var reference = photos[ReferenceIndex];
             left = 0;
             top = 0;
-            right = photos[0].Width;
-            bottom = photos[0].Height;
-        }
-
-
-
-
-
-
-
-
-
-        /// <summary>
-        /// Each photo is aligned to its neighbour nearer the middle, using the green planes, and
-        /// the offsets are summed so every position ends up relative to the middle photo.
+            right = reference.Width;
+            bottom = reference.Height;
+        }
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Each photo is aligned to its neighbour nearer the reference photo, using the green
+        /// planes, and the offsets are summed so every position ends up relative to the reference
+        /// photo. Photos below the reference are aligned first, walking down, then the photos
+        /// above it, walking up.
         /// </summary>
         internal unsafe void AlignPhotos()
         {
@@ -208,83 +226,70 @@
             {
                 return;
             }
-            int number = 2, i;
-            // 5 photos give centre 2, and 4 photos give centre 1; with 2 photos the centre is 0
-            // and only the upward loop runs.
-            var center = ((photos.Count + 1) / 2) - 1;
-            for (i = center - 1; center > 0 && i >= 0; i--)
-            {
-                // The counter starts at 2 because the centre photo is never aligned.
-                ReportProgress("Aligning Photo " + number++ + " of " + photos.Count);
-                photos[i].Bounds = global::Color.FrameAligner.Align(photos[i + 1].Green.GetPixelPointer(), photos[i].Green.GetPixelPointer(), 6, photos[i + 1].Width, photos[i + 1].Height);
-                // Adding the neighbour's already accumulated offset chains the shifts back to the
-                // centre photo.
-                photos[i].Bounds.X += photos[i + 1].Bounds.X;
-                photos[i].Bounds.Y += photos[i + 1].Bounds.Y;
-
-                // The crop keeps only the area covered by every photo, so left and top take the
-                // largest offsets and right and bottom the smallest far edges.
-                if (photos[i].Bounds.X > left)
-                {
-                    left = photos[i].Bounds.X;
-                }
-
-                if (photos[i].Bounds.Y > top)
-                {
-                    top = photos[i].Bounds.Y;
-                }
-
-                if (photos[i].Bounds.X + photos[i].Width < right)
-                {
-                    right = photos[i].Bounds.X + photos[i].Width;
-                }
-
-                if (photos[i].Bounds.Y + photos[i].Height < bottom)
-                {
-                    bottom = photos[i].Bounds.Y + photos[i].Height;
-                }
-            }
-
-            for (i = center; i < photos.Count - 1; i++)
-            {
-                ReportProgress("Aligning Photo " + number++ + " of " + photos.Count);
-                photos[i + 1].Bounds = global::Color.FrameAligner.Align(photos[i].Green.GetPixelPointer(), photos[i + 1].Green.GetPixelPointer(), 6, photos[i].Width, photos[i].Height);
-                photos[i + 1].Bounds.X += photos[i].Bounds.X;
-                photos[i + 1].Bounds.Y += photos[i].Bounds.Y;
-
-                if (photos[i + 1].Bounds.X > left)
-                {
-                    left = photos[i + 1].Bounds.X;
-                }
-
-                if (photos[i + 1].Bounds.Y > top)
-                {
-                    top = photos[i + 1].Bounds.Y;
-                }
-
-                if (photos[i + 1].Bounds.X + photos[i + 1].Width < right)
-                {
-                    right = photos[i + 1].Bounds.X + photos[i + 1].Width;
-                }
-
-                if (photos[i + 1].Bounds.Y + photos[i + 1].Height < bottom)
-                {
-                    bottom = photos[i + 1].Bounds.Y + photos[i + 1].Height;
-                }
-
-                // The size of Bounds is reset to the photo's pixel size once its neighbour has
-                // been aligned against it.
-                photos[i].Bounds.Width = photos[i].Width;
-                photos[i].Bounds.Height = photos[i].Height;
-            }
-        }
-
-
-
-        /// <summary>
-        /// The crop is shrunk further by each photo's Bounds extent, then each photo gets the
-        /// offset that maps crop (0,0) into its own pixels; for example, left 3 with Bounds.X 1
-        /// gives OffsetX 2.
+            // The counter starts at 2 because the reference photo is never aligned.
+            var number = 2;
+            var center = ReferenceIndex;
+            for (var i = center - 1; i >= 0; i--)
+            {
+                AlignToNeighbour(i, i + 1, number++);
+            }
+
+            for (var i = center + 1; i < photos.Count; i++)
+            {
+                AlignToNeighbour(i, i - 1, number++);
+            }
+        }
+
+        /// <summary>
+        /// Aligns one photo against a neighbour that is already placed, chains the neighbour's
+        /// offset so the position is relative to the reference photo, gives Bounds the photo's
+        /// pixel size and shrinks the crop to the area covered so far.
+        /// </summary>
+        private unsafe void AlignToNeighbour(int index, int neighbour, int number)
+        {
+            var photo = photos[index];
+            var anchor = photos[neighbour];
+            ReportProgress("Aligning Photo " + number + " of " + photos.Count);
+            photo.Bounds = global::Color.FrameAligner.Align(anchor.Green.GetPixelPointer(), photo.Green.GetPixelPointer(), 6, anchor.Width, anchor.Height);
+            // Adding the neighbour's already accumulated offset chains the shifts back to the
+            // reference photo.
+            photo.Bounds.X += anchor.Bounds.X;
+            photo.Bounds.Y += anchor.Bounds.Y;
+            // Every aligned photo gets its own pixel size, whichever side of the reference it
+            // lies on, so ComputeOffsets measures all photos the same way.
+            photo.Bounds.Width = photo.Width;
+            photo.Bounds.Height = photo.Height;
+
+            // The crop keeps only the area covered by every photo, so left and top take the
+            // largest offsets and right and bottom the smallest far edges.
+            if (photo.Bounds.X > left)
+            {
+                left = photo.Bounds.X;
+            }
+
+            if (photo.Bounds.Y > top)
+            {
+                top = photo.Bounds.Y;
+            }
+
+            if (photo.Bounds.X + photo.Width < right)
+            {
+                right = photo.Bounds.X + photo.Width;
+            }
+
+            if (photo.Bounds.Y + photo.Height < bottom)
+            {
+                bottom = photo.Bounds.Y + photo.Height;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The crop is checked once more against each photo's Bounds extent, then each photo gets
+        /// the offset that maps crop (0,0) into its own pixels; for example, left 3 with Bounds.X 1
+        /// gives OffsetX 2. When the aligned photos share no area, InvalidOperationException is
+        /// thrown before any offset is set.
         /// </summary>
         internal void ComputeOffsets()
         {
@@ -304,6 +309,14 @@
 
             CropWidth = right - left;
             CropHeight = bottom - top;
+
+            // Shifts larger than the photos leave no area that every photo covers; stopping here
+            // keeps MarkSaturatedPixels and BuildHdrImage from sizing buffers with a zero or
+            // negative crop.
+            if (CropWidth <= 0 || CropHeight <= 0)
+            {
+                throw new InvalidOperationException("The aligned photos do not overlap; the crop is " + CropWidth + " x " + CropHeight + " pixels.");
+            }
 
             foreach (var photo in photos)
             {
